A change to the model space that fails halfway leaves the drawing half changed. Adding or removing several graphic objects works one object at a time, so an exception on the second keeps the first change, and callers that replace objects with separate add and remove calls have no way back at all. We want bulk adding and bulk removing to take effect completely or not at all, and callers to be able to get the same guarantee for several calls together. After a failure the previous objects must be back in their previous order, subscribers must hear about it, and the exception must still reach the caller. Blocks and layers may stay.

The bulk `Add` and `Remove` methods are plain loops. Each copies the incoming sequence with `ToList` and then calls the single-object method for every element. Nothing surrounds the loop, so if one step throws, every earlier step stays in force and the exception goes up to a caller who cannot tell how far the work got.

The single-object methods make this easy to hit, because they notify subscribers synchronously. `AddGraphicObject` puts the object into `_graphicObjects` and then raises `GraphicObjectAdded`; `Remove` takes it out and then raises `GraphicObjectRemoved`. An exception in any subscriber therefore arrives after the list has already changed. The step that failed has taken effect too, which a caller would hardly expect.

Take a model space holding A, B and C in that order, and a subscriber that throws when it hears that B was removed. `Remove` with A and B takes out A, notifies, takes out B, notifies and throws. Today the list holds only C afterwards. What I want is A, B, C again, with the same exception reaching the caller.

Making only the two bulk methods safe would not be enough. `RohrnetzOptimierer` calls `Add` for adapted lines and `Remove` for the ones to be dropped as separate steps, and a failure in the second would leave both generations of lines in the drawing. So the guarantee has to be available for an arbitrary run of calls, and the bulk methods should simply be its first users. I leave the callers alone here; whether they adopt it is their decision.

For the shape of it I prefer a method that takes an `Action` over an object that a caller opens and closes. With an object, someone can forget to confirm it, or close nested ones in the wrong order, and both need rules. With `ApplyAllOrNothing` the extent of the group is the extent of the call, success is returning normally, failure is an exception, and nesting is correct by construction.

The obvious way to undo is to copy the whole list at the start and put it back on failure. I decide against that. Every bulk call, even one for a single line, would pay for a copy of the entire drawing, and I would still have to compare two lists to find out what to tell subscribers. Recording each change costs only as much as the work itself and already says which objects came and went.

Each record needs the object, its index at that moment and whether it was an addition. An addition always lands at `Count - 1` after the append. For a removal I need the index beforehand, so `Remove` looks it up with `IndexOf` and then uses `RemoveAt`, still returning false when the object is not there. I record the element that was stored in the list rather than the argument, so that the very instance goes back in if the two are merely equal.

Undoing in reverse order makes the indices valid without any adjustment. In the example the records are A removed at 0 and B removed at 0, since B has moved up by then. Going backwards, B is inserted at 0, giving B, C, and then A at 0, giving A, B, C. Simply appending the objects again would yield C, B, A, which matters because `GetGraphicObjects` and the layer query hand out objects in list order.

Subscribers have to hear about the undoing, otherwise a view model that listens to the two events would keep a picture of a state that no longer exists. An undone addition raises `GraphicObjectRemoved` and an undone removal raises `GraphicObjectAdded`. I raise them only after the list is completely restored. If they came in between, a subscriber that changes the model space in response could shift the indices of the records still to be undone. The price is that an object both added and removed inside the group is announced as added and then as removed while it is already absent; a listener that keeps a tally still ends up right.

Recording must happen before the event is raised in both methods. If it came afterwards, the very change whose subscriber throws would be missing from the records, and that is the case in the example. It also keeps the order right when a subscriber makes changes of its own: the outer change is recorded first, the reaction second, and undoing runs through them the other way round.

Nested groups share one list of records. Each call remembers how many there were when it began and on failure undoes only those from there on. An inner group that succeeds leaves its records in place, so a failing outer group can still take them back; a success empties the list only when it is that of the outermost group. Outside any group nothing is recorded, so single calls do not keep removed objects alive. A caller that catches the failure of an inner bulk call can carry on with its own group intact.

There are limits I want written down rather than discovered. By the time an object is appended its layer may already have been registered with the document, and `AddBlock`, like the class-name overload for blocks, puts a block into the document and not into this list. Whether the document can drop either again would still have to be checked, and an unused layer or block does no visible harm, so both stay and the comments say so. The undoing also does not touch an object's handle. And if a subscriber throws while it is being told about the undoing, that exception replaces the first one, though the list is already correct at that point.

On the successful path nothing moves. The bulk methods still take their copy first, process the objects in the same order, and raise the same events at the same moments with the list in the same state. A removal of an object that is not present is still skipped and is not a failure. What a caller can notice is limited to the failing case: the earlier objects are gone or back again, and extra events announce that.

Tests should pin the example with its exact order and its event sequence: removed A, removed B, added B, added A. The counterpart is a bulk `Add` on an empty model space where a subscriber throws for the second line; today two lines remain, afterwards none. Beyond that I want a group of one successful `Add` and one failing `Remove` that ends in the starting state, an inner group that succeeds inside a failing outer one, an inner failure caught inside an outer success, and a check that the original exception type arrives at the caller.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Der Modellbereich einer Zeichnung: ihre Grafikobjekte. Ein hinzugefügtes Objekt bekommt einen Handle.
+    /// Mehrere Änderungen lassen sich mit <see cref="ApplyAllOrNothing"/> zusammenfassen.
     /// </summary>
     public class ModelSpace
     {
         private readonly CadDocument _document;
         private readonly List<CadGraphicObject> _graphicObjects = new List<CadGraphicObject>();
+        private readonly List<Change> _recordedChanges = new List<Change>();
+        private int _openChangeGroups;
         private long _nextHandle = 0x100;
 
         public ModelSpace(CadDocument document)
@@ -21,8 +24,14 @@
             _document = document;
         }
 
+        /// <summary>
+        /// Ein Grafikobjekt ist hinzugekommen, auch weil sein Entfernen zurückgenommen wurde.
+        /// </summary>
         public event EventHandler<GraphicObjectEventArgs> GraphicObjectAdded;
 
+        /// <summary>
+        /// Ein Grafikobjekt ist entfernt worden, auch weil sein Hinzufügen zurückgenommen wurde.
+        /// </summary>
         public event EventHandler<GraphicObjectEventArgs> GraphicObjectRemoved;
 
         /// <summary>
@@ -40,16 +49,20 @@
                 _document.AddOrGetStudioLayerForLayerName(graphicObject.LayerID);
             }
             _graphicObjects.Add(graphicObject);
+            RecordChange(graphicObject, _graphicObjects.Count - 1, true);
             GraphicObjectAdded?.Invoke(this, new GraphicObjectEventArgs(graphicObject));
             return graphicObject.Handle;
         }
 
         public bool Remove(CadGraphicObject graphicObject)
         {
-            if (!_graphicObjects.Remove(graphicObject))
+            int index = _graphicObjects.IndexOf(graphicObject);
+            if (index < 0)
             {
                 return false;
             }
+            RecordChange(_graphicObjects[index], index, false);
+            _graphicObjects.RemoveAt(index);
             GraphicObjectRemoved?.Invoke(this, new GraphicObjectEventArgs(graphicObject));
             return true;
         }
@@ -70,6 +83,66 @@
             return _graphicObjects.Where(graphicObject => graphicObject.LayerID != null && layers.Contains(graphicObject.LayerID)).ToList();
         }
 
+        /// <summary>
+        /// Führt die Änderungen am Modellbereich ganz oder gar nicht aus: Bei einer Ausnahme sind danach wieder die
+        /// vorherigen Grafikobjekte in ihrer Reihenfolge da, und die Ausnahme geht an den Aufrufer. Angelegte Blöcke
+        /// und Layer bleiben in der Zeichnung. Aufrufe dürfen verschachtelt sein.
+        /// </summary>
+        public void ApplyAllOrNothing(Action changes)
+        {
+            int firstChange = _recordedChanges.Count;
+            bool isComplete = false;
+            _openChangeGroups++;
+            try
+            {
+                changes();
+                isComplete = true;
+            }
+            finally
+            {
+                _openChangeGroups--;
+                if (!isComplete)
+                {
+                    UndoChanges(firstChange);
+                }
+                else if (_openChangeGroups == 0)
+                {
+                    _recordedChanges.Clear();
+                }
+            }
+        }
+
+        private void RecordChange(CadGraphicObject graphicObject, int index, bool isAddition)
+        {
+            if (_openChangeGroups > 0)
+            {
+                _recordedChanges.Add(new Change { GraphicObject = graphicObject, Index = index, IsAddition = isAddition });
+            }
+        }
+
+        private void UndoChanges(int firstChange)
+        {
+            List<Change> undoneChanges = _recordedChanges.Skip(firstChange).Reverse().ToList();
+            _recordedChanges.RemoveRange(firstChange, undoneChanges.Count);
+            foreach (Change change in undoneChanges)
+            {
+                if (change.IsAddition)
+                {
+                    _graphicObjects.RemoveAt(change.Index);
+                }
+                else
+                {
+                    _graphicObjects.Insert(change.Index, change.GraphicObject);
+                }
+            }
+            // Erst danach melden: Ein Empfänger, der selbst etwas ändert, würde sonst die Positionen verschieben.
+            foreach (Change change in undoneChanges)
+            {
+                EventHandler<GraphicObjectEventArgs> handler = change.IsAddition ? GraphicObjectRemoved : GraphicObjectAdded;
+                handler?.Invoke(this, new GraphicObjectEventArgs(change.GraphicObject));
+            }
+        }
+
         #region Members the pipe-network plug-in calls
 
         /// <summary>
@@ -89,30 +162,37 @@
         }
 
         /// <summary>
-        /// Fügt die Grafikobjekte hinzu.
+        /// Fügt die Grafikobjekte hinzu: alle oder, wenn dabei eine Ausnahme auftritt, keines.
         /// </summary>
         public void Add(IEnumerable<CadGraphicObject> graphicObjects)
         {
-            foreach (CadGraphicObject graphicObject in graphicObjects.ToList())
-            {
-                AddGraphicObject(graphicObject);
-            }
-        }
-
-        /// <summary>
-        /// Entfernt die Grafikobjekte.
+            ApplyAllOrNothing(() =>
+            {
+                foreach (CadGraphicObject graphicObject in graphicObjects.ToList())
+                {
+                    AddGraphicObject(graphicObject);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Entfernt die Grafikobjekte: alle oder, wenn dabei eine Ausnahme auftritt, keines.
         /// </summary>
         public void Remove(IEnumerable<CadGraphicObject> graphicObjects)
         {
-            foreach (CadGraphicObject graphicObject in graphicObjects.ToList())
-            {
-                Remove(graphicObject);
-            }
+            ApplyAllOrNothing(() =>
+            {
+                foreach (CadGraphicObject graphicObject in graphicObjects.ToList())
+                {
+                    Remove(graphicObject);
+                }
+            });
         }
 
         /// <summary>
         /// Legt ein Objekt der Klasse an und fügt es der Zeichnung hinzu: einen (noch leeren) Block in die Blöcke der
         /// Zeichnung, sonst eine Linie in den Modellbereich.
+        /// <see cref="ApplyAllOrNothing"/> nimmt nur die Linie zurück, nicht den Block.
         /// </summary>
         public object AddGraphicObject(string className)
         {
@@ -129,6 +209,7 @@
 
         /// <summary>
         /// Legt einen Block mit dem Grafikobjekt in der Zeichnung an.
+        /// <see cref="ApplyAllOrNothing"/> nimmt ihn nicht zurück.
         /// </summary>
         public CadBlock AddBlock(string name, CadGraphicObject graphicObject)
         {
@@ -149,6 +230,15 @@
         }
 
         #endregion
+
+        private sealed class Change
+        {
+            public CadGraphicObject GraphicObject { get; set; }
+
+            public int Index { get; set; }
+
+            public bool IsAddition { get; set; }
+        }
     }
 
     public class GraphicObjectEventArgs : EventArgs
